Playing the upgrade effect after an enchantment upgrade shows nothing to the player. The enchantment upgrade view hides the base section and shows only the enchantment one, yet PlayUpgradeEffect always targets the base section, so the effect goes to rows that are out of sight. The effect should play on the section the current upgrade view displays: base rows for a normal upgrade, enchantment rows for an enchantment upgrade. Outside the upgrade views it should stay on the base section as today. Existing callers must keep working without passing anything new.

PlayUpgradeEffect has a single statement, mBaseAttributeUnit.PlayEffect(), and its summary says effects play only on rows of the base section. That suits RefreshNormalUpgrade, which hides the special and enchantment sections and shows the base one. It does not suit RefreshEnchantmentUpgrade, which hides the special and base sections and shows mEnchantmentAttributeUnit. After that call the only section on screen is exactly the one PlayUpgradeEffect never touches.

This is not a theoretical combination. The enchantment upgrade popup uses this widget through RefreshEnchantmentUpgrade and also calls PlayUpgradeEffect, just as the normal upgrade popup does with RefreshNormalUpgrade. Both popups clearly expect the same call to highlight what they have just shown, and only one of them gets that. The cause is that the widget knows which section it displayed but does not keep that knowledge until the effect is requested.

I want the widget to remember the section. A private field, mUpgradeAttributeUnit, holds the unit the last upgrade view put on screen, and PlayUpgradeEffect plays on it. The obvious alternative is to play on both the base and enchantment units every time, but either of them may be hidden and still hold rows from an earlier display, so that would start effects on invisible rows. Giving PlayUpgradeEffect a parameter, or adding a second public method for enchantment, would push a decision the widget can already make onto its callers, and the popup would stay wrong until it was changed too.

The two upgrade views open with the same three steps in mirrored form: hide two sections, show the third. I move that into one private method, ShowUpgradeSection, which also records the unit it shows. Keeping the display and the record together means one cannot change without the other. The method hides the base and enchantment units only when they are not the requested one. Hiding all three and then showing one would be shorter, but it would briefly switch off a section that is already visible, and that could interrupt an effect still running on its rows.

The remembered section must not outlive the view it belongs to. RefreshByCfgLevel refills all three description lists for the general display, so it resets the field to null. PlayUpgradeEffect then falls back to mBaseAttributeUnit, which is also what happens if no upgrade view has been shown yet. Without that reset, an instance that went from the enchantment view to the general one would start playing on enchantment rows, a change nobody is asking for.

Take an enchantment view that shows one row while the base section holds none. Today RefreshEnchantmentUpgrade followed by PlayUpgradeEffect calls PlayEffect on the hidden base unit, and the visible row stays still. With the field in place, the recorded unit is mEnchantmentAttributeUnit, so that unit gets the call and its one row should animate. For a normal upgrade with two base rows, the target is mBaseAttributeUnit both before and after, so that popup sees no difference.

A null equip is worth a thought, because both upgrade views choose their section before they check equipData. The recorded unit is therefore the one on screen even then, and since the view refreshes it with null, it probably has no rows left and the effect does nothing. Clear needs no special handling as far as I can tell: the popups refresh the view again before asking for the effect, though the exact order on each path still has to be checked.

A test should pin down which unit receives PlayEffect in four sequences: after RefreshNormalUpgrade, after RefreshEnchantmentUpgrade, after switching from one to the other on the same instance, and after RefreshByCfgLevel follows an enchantment view. The first and last should reach the base unit, the second the enchantment unit, and the third whichever view came last. It should also confirm that each upgrade view leaves exactly one section visible, since that logic now lives in a shared method.

@@ -45,6 +45,12 @@
         private UIHeroEquipAttributeUnit mEnchantmentAttributeUnit;
 
         /// <summary>
+        /// Section shown by the last upgrade view, which is where PlayUpgradeEffect plays. Null
+        /// before any upgrade view is shown and after RefreshByCfgLevel.
+        /// </summary>
+        private UIHeroEquipAttributeUnit mUpgradeAttributeUnit;
+
+        /// <summary>
         /// Reusable buffers for RefreshByCfgLevel; they are cleared before each fill so lines from
         /// a previous equip never carry over.
         /// </summary>
@@ -155,6 +161,10 @@
                 level = CHeroEquipLevel.Instance.GroupMaxLevels.GetValueOrDefault(equipCfg.LevelData,
                     defaultValue: 0);
             }
+
+            // The general display replaces any upgrade view, so effects go back to the base
+            // section.
+            mUpgradeAttributeUnit = null;
 
             mBaseAffixDes.Clear();
             mSpecialAffixDes.Clear();
@@ -202,9 +212,7 @@
         /// </summary>
         public void RefreshNormalUpgrade(HeroEquipData equipData, bool showNextLevel = false)
         {
-            mSpecialAttributeUnit.Hide();
-            mEnchantmentAttributeUnit.Hide();
-            mBaseAttributeUnit.Show();
+            ShowUpgradeSection(mBaseAttributeUnit);
 
             if (equipData == null)
             {
@@ -236,9 +244,7 @@
         /// </summary>
         public void RefreshEnchantmentUpgrade(HeroEquipData equipData, bool showNextLevel = false)
         {
-            mSpecialAttributeUnit.Hide();
-            mBaseAttributeUnit.Hide();
-            mEnchantmentAttributeUnit.Show();
+            ShowUpgradeSection(mEnchantmentAttributeUnit);
             if (equipData == null)
             {
                 mEnchantmentAttributeUnit.Refresh(null);
@@ -279,11 +285,33 @@
         }
 
         /// <summary>
-        /// Effects play only on rows of the base section.
+        /// Effects play on the rows of the section shown by the current upgrade view; outside the
+        /// upgrade views they play on the base section.
         /// </summary>
         public void PlayUpgradeEffect()
         {
-            mBaseAttributeUnit.PlayEffect();
+            (mUpgradeAttributeUnit ?? mBaseAttributeUnit).PlayEffect();
+        }
+
+        /// <summary>
+        /// Shows only the given section and remembers it as the target of PlayUpgradeEffect. The
+        /// section itself is never hidden on the way, so effects running on it are not cut off.
+        /// </summary>
+        private void ShowUpgradeSection(UIHeroEquipAttributeUnit unit)
+        {
+            mSpecialAttributeUnit.Hide();
+            if (unit != mBaseAttributeUnit)
+            {
+                mBaseAttributeUnit.Hide();
+            }
+
+            if (unit != mEnchantmentAttributeUnit)
+            {
+                mEnchantmentAttributeUnit.Hide();
+            }
+
+            unit.Show();
+            mUpgradeAttributeUnit = unit;
         }
 
 
